Once I lower a few limits or switch off some unlocked features, getting back to the full unlock means finding each entry in the Unlocked Features and Unlocked Limits sections and restoring it by hand. That is 35 entries, and missing one, such as a craft range left at 99, quietly leaves the unlock partial. I would like a single setting that puts every feature switch back on and every limit back to its largest value, Radar included, and then turns itself off again. It must leave the master Unlock switch and the server list alone.

The settings class binds 24 feature switches and 11 limits. RuleEntries gathers all 35 of them, and AllUnlocked is true only when every switch is on and every limit is at its top value. Each feature is bound through Feature with a default of true. Each float limit is bound through Range with its maximum as the default. MaxSlots defaults to 64, MaxQuickSlots and MaxActionSlots to 6, MaxRecycleRate to 100, and Radar to On. So every rule entry's default is already its fully unlocked setting. The class can report whether everything is unlocked, but nothing lets a user return to that state in one step.

Take an example. A user has CraftRange at 99, MaxSlots at 48 and Radar at Minimap_Only. AllUnlocked is false because CraftRange >= 100f fails, and the user has to find and fix three entries in the Unlocked Limits section. With the new setting turned on, all three go back to their defaults: 100, 64 and On. Every other rule entry is also set to its default, so AllUnlocked becomes true, and the setting reads false again.

I am modelling this on AddCurrentServer, a bool that the user turns on and that switches itself back off. Its handler probably lives in the main plugin, but this reset is purely about the settings themselves, so I keep it inside the class. The constructor subscribes to SettingChanged on the new bool and calls a private method. That method returns when the value is false, and otherwise walks RuleEntries setting each entry's BoxedValue to its DefaultValue. ConfigEntryBase exposes both, so one loop covers the bool, int, float and enum entries without repeating the constants that AllUnlocked spells out. I considered writing explicit assignments next to AllUnlocked's checks. That would be a third list to keep in step, and it would duplicate values that already exist as defaults. Defaults also always sit inside the AcceptableValueRange, so no clamping surprise follows.

The master Unlock switch and the Servers section are not in RuleEntries, so the reset does not touch them. The description says so. The new entry goes in the General section, because it spans both the Features and Limits sections.

Setting 35 entries one by one would normally write the file once for each entry that changes when SaveOnConfigSet is on. I turn SaveOnConfigSet off for the loop and for switching the trigger back off. I restore it in a finally block and save once afterwards, but only if saving was on to begin with. Each BoxedValue assignment that changes a value still raises that entry's own SettingChanged, so any code that reacts to a limit changing still sees the change. Setting the trigger back to false raises its SettingChanged a second time, and the handler returns at its first check, so there is no loop.

Ordering matters in the constructor. The handler reads RuleEntries, whose fields are assigned throughout the constructor. I therefore bind the new entry among the General settings but subscribe only at the very end, after AddCurrentServer. A true that was left in the file while the game was closed would never raise SettingChanged, because Bind just reads it. So I also call the method once right after subscribing, which applies the reset and switches it off. A saved false does nothing.

Two comments need updating. The RuleEntries summary already says a new feature or limit must be added both there and to AllUnlocked. It should now also say that the entry's default must be its top setting, since the reset relies on that. The new field gets its own summary in the style of the others.

A test should pin down several things. It should start with a few rule entries lowered, turn the setting on, and check that AllUnlocked is true and that the setting reads false. It should check that Unlock, Filter and ListedServers keep the values they had before. It should check that a config file containing true for the new key is reset on construction. And it should check that with SaveOnConfigSet off beforehand, the method leaves it off and does not save.

@@ -48,6 +48,12 @@
     public readonly ConfigEntry<bool> HidePopup;
     public readonly ConfigEntry<bool> MainMenuModSettings;
     public readonly ConfigEntry<bool> MainMenuModSettingsButton;
+    /// <summary>
+    /// UnlockEverything is a one-shot action like AddCurrentServer: turning it on sets every entry
+    /// in RuleEntries back to its default, which is its top setting, and then it switches itself
+    /// back off.
+    /// </summary>
+    public readonly ConfigEntry<bool> UnlockEverything;
 
     // Extra protection around items that vanish when the inventory or its extra
     // slots get smaller: ping the spot and list what dropped, and keep a backup
@@ -151,6 +157,8 @@
             "Let SeneaL UI's mod settings key (F1 by default) open its window on the main menu, not only in a world.");
         MainMenuModSettingsButton = cfg.Bind(General, "Mod Settings Button On Main Menu", true,
             "Show a Mod Settings button under the main menu's Settings button that opens SeneaL UI's mod settings window. Needs Mod Settings On Main Menu.");
+        UnlockEverything = cfg.Bind(General, "Unlock Everything Now", false,
+            "Turn on to set every switch in Unlocked Features back to on and every entry in Unlocked Limits back to its largest setting (Radar back to On); it switches itself back off. Unlock and the Servers settings stay as they are.");
 
         PingDroppedItems = cfg.Bind(Safety, "Ping Dropped Items", true,
             "When SeneaL UI drops items because the inventory or its extra slots got smaller, ping the spot (only you see it) and list what dropped.");
@@ -235,6 +243,11 @@
             "Servers with their own switches: whether SeneaL UI is unlocked there (starting from Unlock On), whether its no-SeneaL-UI popup is hidden there, whether ranges go beyond SeneaL UI's maximums there, and the interface preset used there. Add one by typing its address (host:port) or join code, from Add a Known Server, or with Add the Current Server while connected.");
         AddCurrentServer = cfg.Bind(Servers, "Add Current Server", false,
             "Turn on while connected to a server to add it to Listed Servers; it switches itself back off.");
+
+        // Subscribed only once every rule entry is bound, since the reset walks RuleEntries. A true
+        // left in the file (edited while the game was closed) is applied right away.
+        UnlockEverything.SettingChanged += (_, _) => ApplyUnlockEverything();
+        ApplyUnlockEverything();
     }
 
     /// <summary>
@@ -260,10 +273,38 @@
     }
 
     /// <summary>
+    /// Resets every rule entry to its default when UnlockEverything is on, then turns the switch
+    /// off. The defaults are the top settings, so AllUnlocked is true afterwards. Saving is held
+    /// back during the loop so the file is written once rather than once per entry. Turning the
+    /// switch off fires SettingChanged again, which returns at the first check.
+    /// </summary>
+    private void ApplyUnlockEverything()
+    {
+        if (!UnlockEverything.Value)
+            return;
+        bool save = File.SaveOnConfigSet;
+        File.SaveOnConfigSet = false;
+        try
+        {
+            foreach (BepInEx.Configuration.ConfigEntryBase entry in RuleEntries)
+                entry.BoxedValue = entry.DefaultValue;
+            UnlockEverything.Value = false;
+        }
+        finally
+        {
+            File.SaveOnConfigSet = save;
+        }
+        if (save)
+            File.Save();
+    }
+
+    /// <summary>
     /// RuleEntries allocates a new array on each read. It holds 35 entries: the 24 feature switches
     /// followed by the 11 limits, with Radar among them. The base type ConfigEntryBase lets bool,
     /// int, float and enum entries share one array. Any new feature or limit has to be added both
-    /// here and to AllUnlocked below. Because the clamped floats cannot exceed their maximums, each
+    /// here and to AllUnlocked below, with its top setting as its default, because Unlock
+    /// Everything Now resets each entry here to its default. Because the clamped floats cannot
+    /// exceed their maximums, each
     /// greater-or-equal test there acts as an equality test. For example, a CraftRange of 99 makes
     /// AllUnlocked false.
     /// </summary>
